PixelPort changes a long list of vanilla cards whether the player wants it or not. Every card in the obtainable table is tagged as GBC-playable and as an Ascension unlock, and every card in the portrait table has its pixel art replaced. There is no way to keep the vanilla card pool or the original art for some or all cards without editing the plugin. Players should be able to turn the obtainable-card changes and the portrait replacements off separately, and to switch individual portraits off. With the defaults left as they are, everything should behave exactly as it does today.

The plugin hooks `CardManager.ModifyCardList` in `Awake` and edits vanilla cards in three unconditional passes. The first finds every card whose name is in `CardsToMakeObtainable` and adds `CardMetaCategory.GBCPlayable` and `CardMetaCategory.AscensionUnlock`. The second tags the `CagedWolfPool` cards with the `PP_CagedWolfGiftBearer` extended property. The third finds every card whose name is a key of `NewPortraits` and calls `SetPixelPortrait` with a texture loaded from the matching embedded resource. Nothing the player controls is consulted. The only way to opt out is to remove the plugin, and that also removes the new cards added by the four `Init` methods.

Two of these passes are matters of taste. Adding the two categories changes which vanilla cards show up in GBC play and in Ascension unlocks, which is a balance choice. Replacing portraits is purely cosmetic, and a player may like most of the new art but prefer the original for one card. The caged wolf pass is different. It marks the cards that the plugin's own caged wolf gift logic looks for, so it is internal wiring and should stay unconditional.

BepInEx already gives every plugin a per-GUID config file through `Config`, and `Config.Bind` returns a `ConfigEntry<T>` whose `Value` can be read later. This is the natural mechanism, and it needs `using BepInEx.Configuration;` for the `ConfigEntry` type. I am adding a "Vanilla Cards" section with two switches, `MakeCardsObtainable` and `ReplacePortraits`. I am also adding a "Portraits" section with one boolean per key of `NewPortraits`, each keyed by the card's internal name. The per-card keys come from iterating `NewPortraits.Keys` at bind time, so the table stays the single source of truth. A card added to it later gets its own toggle with no further work.

I considered a single comma-separated exclusion string instead of per-card booleans. Parsing free text invites typos that silently match nothing, and this pass already fails silently on a misspelt table entry. One boolean per known card shows the player exactly which cards are affected and needs no parsing. The config file also becomes a readable list of what PixelPort repaints, with each description naming the resource stem the card would use.

Binding happens in a small private `BindConfig` method called from `Awake` right after `harmony.PatchAll()`. That is before the `ModifyCardList` handler is registered, so the entries always exist by the time the handler runs. The handler reads `.Value` on each rebuild rather than copying the values once. If a config manager changes a value at runtime, the next card-list rebuild picks it up.

The decision for portraits goes in a public static `ShouldReplacePortrait(string cardName)` helper, not inline in the lambda. It returns false if the name is not in `NewPortraits`. It returns false if the master switch exists and is off. Otherwise it returns the card's own toggle, or true when no toggle was bound. The null and missing-entry fallbacks mean that if the statics have not been bound, the helper gives the same answer as today's `NewPortraits.ContainsKey`. The portrait pass then uses `cards.FindAll(x => ShouldReplacePortrait(x.name))`, and the body, the `Tex.LoadTex` call and the path building stay as they are. The obtainable pass is wrapped in `if (MakeCardsObtainableConfig.Value)` and otherwise keeps the same two `metaCategories.Add` calls.

Take "Sparrow" as an example. It is in both `CardsToMakeObtainable` and `NewPortraits`. Today it always gains both categories and gets the texture from `PixelPort.Resources.PP_Sparrow.png`. With the new lines and an untouched config, all three entries default to true, so the result is identical. With `MakeCardsObtainable` set to false and `Portraits.Sparrow` set to false, the card goes through the rebuild with its vanilla categories and vanilla pixel art. Only the caged wolf pass could still affect it, and Sparrow is not in that pool. "Trap" is only in `NewPortraits`. Today it gets `PP_LeapingTrap`. With `ReplacePortraits` false it keeps its original art no matter what its own toggle says, and it never gains categories either way.

The Shark is an edge case. `Awake` adds `CustomAppearances.PixelBloodDecal` to it directly through `CardManager.BaseGameCards`, outside the handler. Turning off `Portraits.Shark` restores the vanilla portrait but leaves the decal in place. That is acceptable because the decal is an appearance rather than the portrait itself, but I state in the entry's description that only the portrait is affected. The `MoxTriple` gem cost edit is likewise outside the handler and stays unconditional. It is a gameplay tweak this plugin depends on, not one of the table-driven edits the task is about.

`PortraitToggles` is cleared before binding. If `Awake` runs more than once in the same process, as happens when the plugin is exercised by invoking `Awake` through reflection, the dictionary does not end up holding stale entries. `Config.Bind` returns the existing entry for a section and key that are already bound, so a second run produces the same set of toggles.

Comments need mending. The file header says the hook edits vanilla cards by matching names against three static tables. That is still true, but it now also depends on config, so I am adding a sentence saying which passes can be switched off. The comment above the handler gains a note that two passes consult config on each rebuild. The comment above the obtainable loop still describes what the loop does, but it should say the loop only runs when the option is on. The `NewPortraits` summary stays accurate.

Nothing a caller relies on changes. `CagedWolfPool`, `CardsToMakeObtainable`, `NewPortraits` and `Tex` keep their names, types and contents. `Tex.LoadTex` is untouched, so code that loads a texture by path, such as `PP_Bat.png` or `PP_Tamara.png`, still gets what it gets today, and a missing resource still goes down the same path. The only visible difference for a player is a new config file under the plugin GUID, created with every option on.

A test should pin down four things. With default config values, `ShouldReplacePortrait("Sparrow")` and `ShouldReplacePortrait("Trap")` are true. `ShouldReplacePortrait("Wolf")` is false because Wolf has no portrait entry. Setting `ReplacePortraitsConfig.Value` to false makes every name false. Setting only `PortraitToggles["Bat"].Value` to false makes "Bat" false while "Sparrow" stays true. It is also worth checking that after a rebuild with `MakeCardsObtainableConfig.Value` false, a card like "Kingfisher" has no added `AscensionUnlock` category.

@@ -3,9 +3,12 @@
  * four card-group Init methods and edits two base-game cards directly. It also hooks the API's
  * card-list rebuild, which edits vanilla cards by matching their internal names against three
  * static tables. Tex turns embedded PNG resources into point-filtered textures for both the new
- * cards and the replacement portraits.
+ * cards and the replacement portraits. The obtainable-card pass and the portrait pass can be
+ * switched off in the plugin's config file, and each replacement portrait can be switched off
+ * on its own.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System.IO;
 using HarmonyLib;
 using BepInEx.Logging;
@@ -42,6 +45,8 @@
         Harmony harmony = new Harmony("nevernamed.inscryption.pixelport.harmonypatcher");
         harmony.PatchAll();
 
+        BindConfig();
+
         BeastCards.Init();
         UndeadCards.Init();
         MagicCards.Init();
@@ -54,21 +59,24 @@
 
         // The handler edits cards in the passed list in place and returns that same list. Matching
         // is by exact internal name, so a misspelt table entry matches nothing and raises no
-        // error.
+        // error. The obtainable and portrait passes read their config entries on every rebuild.
         CardManager.ModifyCardList += (cards) =>
         {
-            // Tags each listed vanilla card with both categories so it counts as GBC-playable and
-            // as an Ascension unlock.
-            foreach (var card in cards.FindAll(x => CardsToMakeObtainable.Contains(x.name)))
+            // When enabled in config, tags each listed vanilla card with both categories so it
+            // counts as GBC-playable and as an Ascension unlock.
+            if (MakeCardsObtainableConfig.Value)
             {
-                card.metaCategories.Add(CardMetaCategory.GBCPlayable);
-                card.metaCategories.Add(CardMetaCategory.AscensionUnlock);
+                foreach (var card in cards.FindAll(x => CardsToMakeObtainable.Contains(x.name)))
+                {
+                    card.metaCategories.Add(CardMetaCategory.GBCPlayable);
+                    card.metaCategories.Add(CardMetaCategory.AscensionUnlock);
+                }
             }
             foreach (var card in cards.FindAll(x => CagedWolfPool.Contains(x.name)))
             {
                 card.SetExtendedProperty("PP_CagedWolfGiftBearer", "TRUE");
             }
-            foreach (var card in cards.FindAll(x => NewPortraits.ContainsKey(x.name)))
+            foreach (var card in cards.FindAll(x => ShouldReplacePortrait(x.name)))
             {
                 // For example "Shark" maps to PP_GreatWhite, so the path
                 // PixelPort/Resources/PP_GreatWhite.png becomes the resource name
@@ -87,6 +95,45 @@
     /// in CardsToMakeObtainable, so they get a new portrait without new categories.
     /// </summary>
     public static Dictionary<string, string> NewPortraits = new Dictionary<string, string>() { { "Sparrow", "PP_Sparrow" }, { "Vulture", "PP_TurkeyVulture" }, { "Pronghorn", "PP_Pronghorn" }, { "Beehive", "PP_Beehive" }, { "Mantis", "PP_Mantis" }, { "Cockroach", "PP_Cockroach" }, { "Maggots", "PP_CorpseMaggots" }, { "Skink", "PP_Skink" }, { "Snapper", "PP_RiverSnapper" }, { "Rattler", "PP_Rattler" }, { "Daus", "PP_Daus" }, { "Amoeba", "PP_Amoeba" }, { "Porcupine", "PP_Porcupine" }, { "Beaver", "PP_Beaver" }, { "Shark", "PP_GreatWhite" }, { "Bat", "PP_Bat" }, { "TrapFrog", "PP_StrangeFrog" }, { "Trap", "PP_LeapingTrap" }, { "Hydra", "PP_Hydra" }, { "LatcherBomb", "PP_BombLatcher" }, { "RoboSkeleton", "PP_Exeskeleton" }, { "LatcherShield", "PP_ShieldLatcher" }, { "LatcherBrittle", "PP_SkeleLatcher" }, { "GemsConduit", "PP_GemsConduit" }, { "CellBuff", "PP_ToughCell" }, { "CellTri", "PP_SplinterCell" }, { "GemRipper", "PP_GemboundRipper" }, { "GemExploder", "PP_GemDetonator" }, { "GemShielder", "PP_GemGuardian" }, { "Amoebot", "PP_Amoebot" }, { "AlarmBot", "PP_AlarmBot" }, { "BustedPrinter", "PP_Busted3DPrinter" }, { "Shieldbot", "PP_Shieldbot" }, { "SwapBot", "PP_Swapbot" } };
+
+    /// <summary>
+    /// When false, the cards in CardsToMakeObtainable keep their vanilla categories.
+    /// </summary>
+    public static ConfigEntry<bool> MakeCardsObtainableConfig;
+    /// <summary>
+    /// When false, no card in NewPortraits has its pixel portrait replaced.
+    /// </summary>
+    public static ConfigEntry<bool> ReplacePortraitsConfig;
+    /// <summary>
+    /// One entry per key of NewPortraits, letting single portraits be switched off.
+    /// </summary>
+    public static Dictionary<string, ConfigEntry<bool>> PortraitToggles = new Dictionary<string, ConfigEntry<bool>>();
+
+    private void BindConfig()
+    {
+        MakeCardsObtainableConfig = Config.Bind("Vanilla Cards", "MakeCardsObtainable", true,
+            "If true, the listed vanilla cards are tagged as GBC-playable and as Ascension unlocks so they can appear in play.");
+        ReplacePortraitsConfig = Config.Bind("Vanilla Cards", "ReplacePortraits", true,
+            "If true, vanilla cards with a PixelPort portrait use it in place of their base-game pixel art. Single cards can be switched off under Portraits.");
+
+        PortraitToggles.Clear();
+        foreach (string cardName in NewPortraits.Keys)
+        {
+            PortraitToggles[cardName] = Config.Bind("Portraits", cardName, true,
+                $"If true, {cardName} uses the PixelPort portrait {NewPortraits[cardName]}. Only the portrait is affected. Has no effect when ReplacePortraits is false.");
+        }
+    }
+
+    /// <summary>
+    /// Whether the card with this internal name should get its PixelPort portrait. Without bound
+    /// config entries this is the same as NewPortraits.ContainsKey.
+    /// </summary>
+    public static bool ShouldReplacePortrait(string cardName)
+    {
+        if (!NewPortraits.ContainsKey(cardName)) return false;
+        if (ReplacePortraitsConfig != null && !ReplacePortraitsConfig.Value) return false;
+        return !PortraitToggles.TryGetValue(cardName, out ConfigEntry<bool> toggle) || toggle.Value;
+    }
 }
 
 public static class Tex
